The file extension derived from a download's content type is often unusable. Plain text gives "plain", Word and Excel documents give long vendor names, and a charset after the type ends up inside the extension. Common office, mail and text types should give the extension people expect, and parameters should be ignored, so saved files open properly. Other types should keep the extension they give now.

The present code splits ContentType on the slash and takes the second piece in lower case. That works only when the subtype happens to be spelled like an extension, as with "application/pdf". For "text/plain" the result is "plain", and for "application/msword" it is "msword", neither of which a desktop associates with a program. The split also knows nothing of parameters, so whatever follows a semicolon is carried along.

Two examples show the difference. "text/plain; charset=utf-8" gives "plain; charset=utf-8" today; with the new lines the parameter is cut off, the remaining "text/plain" is recognised, and the result is "txt". "application/PDF" gives "pdf" today and still does, because it is not among the recognised types and goes through the same split and ToLower as before. An unrecognised type with a parameter, such as "text/html; charset=utf-8", improves too: it becomes "html" instead of "html; charset=utf-8".

I want a short fixed list in the class rather than a lookup in the operating system's registered types, since that would make the answer depend on the machine. The list holds only types whose subtype is no good as an extension: plain text, mail messages, and the old and new office formats. "image/jpeg" stays out on purpose, because "jpeg" is already a working extension and turning it into "jpg" would change a result for no gain. I match on the whole type and not just the subtype, so that "plain" under some other main type is not mistaken for text. The comparison lowers the case with the invariant culture, so recognition does not vary with the user's locale.

A type without a slash must still end up as the empty string. The lookup returns empty for anything it does not know, the split then throws on the missing second piece, and the existing catch swallows that, leaving the empty value in place. The same holds when nothing stands before the semicolon. Trimming also means that a stray space around the type no longer reaches the extension.

ContentType itself must not be touched: callers compare it with "application/pdf" and copy it into uploads, so only the derived extension may differ. GetFileExtensionFromFileName is documented as falling back to the content type, so its result changes in the same way whenever that fallback is taken. Code that relies on the old "plain" or "msword" values would notice, which probably still deserves a quick search. Tests should pin down "txt" with and without a charset, one old and one new office type in mixed case, "jpeg" and "pdf" as they are now, and the empty result for a type that has no slash.

@@ -85,16 +85,42 @@
 			{
 				try
 				{
-					// Takes the part after the slash in lower case, so "application/PDF" gives
-					// "pdf". A type without a slash throws IndexOutOfRangeException, which is
-					// swallowed below and leaves the empty string.
-					returntext = ContentType.Split( new string[] { "/" },
+					// Parameters such as "; charset=utf-8" are not part of the type.
+					String mediatype = ContentType.Split( ';' )[ 0 ].Trim();
+					returntext = GetUsualExtension( mediatype );
+					// Any other type takes the part after the slash in lower case, so
+					// "application/PDF" gives "pdf". A type without a slash throws
+					// IndexOutOfRangeException, which is swallowed below and leaves the empty string.
+					if( returntext.Length == 0 )
+						returntext = mediatype.Split( new string[] { "/" },
 													StringSplitOptions.RemoveEmptyEntries )[ 1 ].ToLower();                    
 				}
 				catch { }
 			}
 			_source.TraceEvent( TraceEventType.Verbose, 0, string.Format( "GetFileExtensionFromContentType() - Returning extension value [{0}]", returntext ) );
 			return returntext;
+		}
+
+		/// <summary>
+		/// The usual extension of a type whose subtype does not serve as one, otherwise empty
+		/// </summary>
+		/// <param name="mediatype">The content type without its parameters</param>
+		/// <returns></returns>
+		private static string GetUsualExtension( string mediatype )
+		{
+			switch( mediatype.ToLowerInvariant() )
+			{
+				case "text/plain": return "txt";
+				case "message/rfc822": return "eml";
+				case "application/msword": return "doc";
+				case "application/vnd.ms-excel": return "xls";
+				case "application/vnd.ms-powerpoint": return "ppt";
+				case "application/vnd.ms-outlook": return "msg";
+				case "application/vnd.openxmlformats-officedocument.wordprocessingml.document": return "docx";
+				case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet": return "xlsx";
+				case "application/vnd.openxmlformats-officedocument.presentationml.presentation": return "pptx";
+				default: return string.Empty;
+			}
 		}
 
 		/// <summary>
